The elapsed-time timers on the main status screen are wrong once a period passes a full day: after 25 hours the label reads "01:00:00", as if only an hour had gone by. A start time slightly ahead of the device's clock is also shown as time already elapsed. Hours should keep counting past 24, and a start still ahead should read zero, so employees can trust the figure.

FormatChrono takes the current ticks, subtracts chrono.Base, and formats the resulting TimeSpan with hh, mm and ss. In a custom TimeSpan format, hh is the hours component, meaning what is left after whole days are taken out, and nothing in the format prints the days. The comment above the calculation even records that 25 hours shows as "01:00:00". A person reading the label has no hint that a day is missing, so the figure is not just incomplete but misleading.

The same format string has a second weakness. Custom TimeSpan formats never write a minus sign, so a negative difference looks like a positive one. If the start time lies five minutes ahead of the device's time, the difference is -3,000,000,000 ticks and the label reads "00:05:00", then counts down towards zero before it starts counting up. That can probably happen when the start time was recorded against a clock that differs a little from the device's.

I want the hours to be the total: Days times 24 plus Hours, padded to at least two digits, with minutes and seconds still coming from the TimeSpan format. Adding a day field to the format string would be a smaller change, but it would either put a zero day count on every ordinary label or need two layouts. Running hours keep the familiar shape. I prefer the integer components to casting TotalHours, since that avoids floating point altogether. A negative difference has to be settled before this sum, because negative components would produce a nonsensical mix of signed hours and unsigned minutes; zero is the honest answer when the start has not been reached. The text building fits in a small static helper that takes only ticks, which leaves FormatChrono to read the clock, fetch the prefix and set the label.

Taking 900,000,000,000 ticks, which is 25 hours, the present format gives "01:00:00" and the new one gives "25:00:00". For 36,000,000,000 ticks, one hour, both give "01:00:00", so anything from zero up to a day reads as it does today. The five-minutes-ahead case goes from "00:05:00" to "00:00:00". Past 99 hours the label simply grows a digit, as in "100:00:00", and the layout probably has room for that, though it is worth a look on a narrow screen.

The old comment about 25 hours becomes false and has to go with the behaviour it describes. A test should pin down zero, one second short of 24 hours, exactly 24 hours, 25 hours, 100 hours and a small negative value. One thing still to check is whether a start time can ever be left at its default: today the hours component hides that, whereas running hours would show an absurdly large number. The prefix and the space before the time stay as they are, so only the digits after them change.

@@ -260,11 +260,11 @@
 
         private void FormatChrono(Chronometer chrono, int textPrefixId)
         {
-            // Example: an elapsed 36,000,000,000 ticks is one hour, shown as "01:00:00". The hh
-            // format gives only the hours component, so 25 hours also shows "01:00:00".
+            // Base holds the start time in ticks, so the difference is negative while the start
+            // time is still ahead of the current time; FormatElapsed shows that as zero.
             long elapsed = CommonLogic.Fixed(DateTime.Now).Ticks - chrono.Base;
             string timePrefix = Application.Context.GetText(textPrefixId);
-            string sinceTime = new TimeSpan(elapsed).ToString("hh\\:mm\\:ss");
+            string sinceTime = FormatElapsed(elapsed);
             chrono.Text = timePrefix + " " + sinceTime;
         }
 
@@ -468,5 +468,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns elapsed ticks into the text shown by the timers. Example: 36,000,000,000 ticks is
+        /// one hour, shown as "01:00:00". Hours keep counting past a full day, so 25 hours shows
+        /// "25:00:00".
+        /// </summary>
+        private static string FormatElapsed(long elapsedTicks)
+        {
+            // Custom TimeSpan formats drop the minus sign, so a start time that is still ahead
+            // would otherwise look like time already elapsed.
+            if (elapsedTicks < 0)
+            {
+                return "00:00:00";
+            }
+
+            TimeSpan elapsed = new TimeSpan(elapsedTicks);
+            // The hh format gives only the hours left after whole days, so the total is built here.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            return hours.ToString("00") + elapsed.ToString("\\:mm\\:ss");
+        }
     }
 }
